The onboarding tests judge most refusals and non-events by the answer alone. A refused KvK number, an out-of-range share, a malformed invitation address or a preview could still store something or queue a mail, and no test would fail. Nothing submits the questionnaire without consent, and nothing shows that completed onboardings or companies that were never invited stay free of reminders. Please make these tests prove that a step which must do nothing leaves the stored state alone, because that is what the office and its clients live with. Every existing check stays.

I start from what the tests accept as proof today. When the wizard gets the KvK number "1234", the only check is that the answer is 200. That tells me the form came back, not that the wizard stopped before saving. A page that stored the onboarding first and then complained would give the same 200 and pass.

The share check has the same shape. Posting "150" is followed by looking for the text "The share must be a number from 0 to 100". Right after it the same form goes out with "100" and the person's name is looked for. If the first post had already stored a role and shown the message as well, the second would hide it, since the name would be on the page either way.

The invitation test goes wrong more quietly. The malformed address is held against an error text, and then a valid preview is held against the invitee's name. Nothing asks whether that preview queued a mail. Nor is the sending step, the one that matters, given a malformed address at this point. I want both, with the malformed one going first so that it meets an onboarding that has not been invited yet.

For the KvK case I ask whether any onboarding exists, and for the share case whether any person-company role exists. Each portal starts fresh, and the tests that read a single onboarding after one company suggest that nothing is seeded, so a plain existence query is probably enough. With "1234" and a wizard that saves too early, the present lines pass on the 200, whereas the new query finds a row and fails. With a wizard that refuses properly both pass. The same holds for "150": a stored role gets past the text check but not the query.

For the malformed send I copy the valid form and replace only the address, so that the address is the one thing that can cause the refusal. I then check that the details page does not say "Status: Invited" and that no mail is queued for that text. I do not assert the status code of this answer. The stored result is the point here, and a refusal that redirects with a message would be just as correct. The valid send that follows still expects "Status: Invited", so a sending step that never works cannot slip through.

After the valid preview I read the mails for the same address and expect none. The existing check after sending wants exactly one mail. A preview that queued its own copy would probably break that already, unless sending cancels the earlier mail, in which case it would go unnoticed. Asking before the send closes that hole and names the culprit directly.

In the questionnaire, the confirm step is only ever submitted with consent given. I add the same request without the consent value, just before the good one. The onboarding is InProgress at that moment, and it has to be InProgress afterwards. Because the two requests differ in a single value, a failure can only mean that consent is not required. I am inferring that rule from the consent field on the confirm step; it still has to be checked against the rules, though a consent that can be left out would make little sense. Here too I check the stored status and leave the form of the refusal open.

That makes four reads of the onboarding status in one test, all the same query. I move it into a small private helper that keeps the single-row demand, so it still fails when there is no onboarding or more than one. The three existing status checks keep their expected values: InProgress, then Submitted, then InProgress again after reopening. The confirm address is also used twice now, so it gets a local variable.

The reminder test has the clearest non-event: right after the invitation, the reminder run reports 0. A number is only a report. A run that withdrew the first mail and still returned 0 would pass that line, and the client would be left holding a dead link. So I also require that no mail in the outbox is cancelled and that the reminder count is 0. Under the present lines a count wrongly raised in the early run would show only later, as a 2 where 1 is expected, with no hint of which run caused it.

Two larger cases are missing altogether, and both concern who must not be reminded. The first is a completed onboarding. I invite, request the documents, complete, and then move the invitation 30 days back. For an invitation still open, that age makes the run report 1, as the existing test shows. For the completed one I expect 0, an unchanged number of mails in the outbox and a reminder count of 0. Without the backdating the test would prove nothing, because a fresh invitation is not due anyway. I check the completed status on the page first, so that a completion that fails cannot pass itself off as a reminder rule.

The second is an overdue invitation beside a company that was never invited. The run must report 1, and the sorted reminder counts must be 0 and 1. This catches a query that treats a missing invitation date as long overdue, and also one that counts the reminder on every row. A total alone would not separate two rows with 0 and 1 from other mixtures, so I compare the list. It assumes that creating a company also creates its onboarding, which the details link offered for a new company makes very likely.

Backdating is now needed in three tests, so it becomes a private helper too. It expects a single onboarding, exactly as the inline code does, and that sets the order in the two-company test: the invitation is aged before the second company is created. I say so in a comment there, since swapping those two lines would otherwise fail with a puzzling error about more than one element. I considered letting the helper take an identifier, but no test needs one yet.

I also considered a general helper that snapshots the whole database before a refused step and compares it afterwards. It would cover more tables, but it would probably trip over harmless writes such as audit rows or sign-in data, and its failures would say little. Asking for the one row that each refusal could wrongly leave behind is narrower and easier to read. The reminder call itself I leave written out, as the existing test does.

Other test classes call NewCompanyAsync, either with an owner who is already signed in or without one, and use the owner or the response they get back. Its signature and behaviour stay as they are, and the new helpers are private, so those callers notice nothing. No existing assertion is dropped: the status checks move behind the helper, and the reminder and invitation checks keep their expected values. What remains open is whether the program honours each of these rules today. If one of the new checks fails, that is a finding about the program and no reason to soften the check.

@@ -69,6 +69,18 @@
         return await work(scope.ServiceProvider, scope.ServiceProvider.GetRequiredService<AppDbContext>());
     }
 
+    /// <summary>The status of the only onboarding there is; fails when there is none or more than one.</summary>
+    private static Task<OnboardingStatus> StatusAsync(PortalFactory portal) =>
+        DbAsync(portal, (_, db) => db.Onboardings.Select(o => o.Status).SingleAsync());
+
+    /// <summary>Moves the invitation of the only onboarding 30 days back, which puts it past the reminder interval.</summary>
+    private static Task<int> AgeInvitationAsync(PortalFactory portal) => DbAsync(portal, async (_, db) =>
+    {
+        var o = await db.Onboardings.SingleAsync();
+        o.InvitedAt = DateTimeOffset.UtcNow.AddDays(-30);
+        return await db.SaveChangesAsync();
+    });
+
     /// <summary>The texts of the mails queued for an address, as the mail sender reads them.</summary>
     internal static Task<List<string>> MailsAsync(PortalFactory portal, string to) => DbAsync(portal, async (s, db) =>
     {
@@ -89,6 +101,8 @@
         // redirecting.
         var (owner, refused) = await NewCompanyAsync(portal, "Voorbeeld BV", "1234");
         Assert.Equal(HttpStatusCode.OK, refused.StatusCode);
+        // The refusal comes before anything is saved, so no onboarding was started.
+        Assert.False(await DbAsync(portal, (_, db) => db.Onboardings.AnyAsync()));
 
         // Eight digits are accepted, and the wizard redirects to the new company's persons step.
         var created = await PortalFactory.PostFormAsync(owner, "/Admin/NewCompany?manual=true", new Dictionary<string, string>
@@ -106,6 +120,8 @@
         var share = new Dictionary<string, string> { ["name"] = "Klaas Kaas", ["email"] = "klaas@voorbeeld.test", ["roles"] = "Shareholder", ["percent"] = "150" };
         await PortalFactory.PostFormAsync(owner, people, share, "Add");
         Assert.Contains("The share must be a number from 0 to 100", await owner.GetStringAsync(people));
+        // The refused share left no role behind that the next post could hide.
+        Assert.False(await DbAsync(portal, (_, db) => db.PersonCompanyRoles.AnyAsync()));
         share["percent"] = "100";
         await PortalFactory.PostFormAsync(owner, people, share, "Add");
         Assert.Contains("Klaas Kaas", await owner.GetStringAsync(people));
@@ -144,9 +160,20 @@
         Assert.Contains("valid email address", await bad.Content.ReadAsStringAsync());
 
         var invite = new Dictionary<string, string> { ["InviteName"] = "Jan Jansen", ["InviteEmail"] = "jan@acme.test", ["InviteLanguage"] = "nl" };
-        // Preview shows the invitee's name. Send then sets the status to Invited and queues
-        // exactly one mail carrying an /Invite/ link.
+        // Send with only the address made wrong invites nobody and queues no mail.
+        var wrong = new Dictionary<string, string>(invite) { ["InviteEmail"] = "not-an-address" };
+        await PortalFactory.PostFormAsync(owner, details, wrong, "Send");
+        Assert.DoesNotContain("Status: Invited", await owner.GetStringAsync(details));
+        Assert.Empty(await MailsAsync(portal, wrong["InviteEmail"]));
+
+        // Preview shows the invitee's name, and it only shows: no mail is queued and the
+        // onboarding is not invited yet.
         Assert.Contains("Jan Jansen", await (await PortalFactory.PostFormAsync(owner, details, invite, "Preview")).Content.ReadAsStringAsync());
+        Assert.Empty(await MailsAsync(portal, invite["InviteEmail"]));
+        Assert.DoesNotContain("Status: Invited", await owner.GetStringAsync(details));
+
+        // Send then sets the status to Invited and queues exactly one mail carrying an /Invite/
+        // link.
         await PortalFactory.PostFormAsync(owner, details, invite, "Send");
         Assert.Contains("Status: Invited", await owner.GetStringAsync(details));
         Assert.Contains("/Invite/", Assert.Single(await MailsAsync(portal, "jan@acme.test")));
@@ -186,15 +213,21 @@
         Assert.Contains("alert-danger", await incomplete.Content.ReadAsStringAsync());
         // Saving one answer with nav set to later redirects and leaves the onboarding in progress.
         Assert.Equal(HttpStatusCode.Redirect, (await SaveAsync(new() { ["Values[Kind]"] = "business", ["nav"] = "later" })).StatusCode);
-        Assert.Equal(OnboardingStatus.InProgress, await DbAsync(portal, (_, db) => db.Onboardings.Select(o => o.Status).SingleAsync()));
-
-        // Submitting on the confirm step with consent given redirects and marks the onboarding
-        // Submitted; Reopen then puts it back to InProgress.
-        var submitted = await PortalFactory.PostFormAsync(client, $"/Portal/Onboarding?step={OnboardingRules.ConfirmStep}", new Dictionary<string, string> { ["Values[Consent]"] = "true" }, "Submit");
+        Assert.Equal(OnboardingStatus.InProgress, await StatusAsync(portal));
+
+        // Without consent the confirm step is still open, so submitting leaves the onboarding in
+        // progress.
+        var confirm = $"/Portal/Onboarding?step={OnboardingRules.ConfirmStep}";
+        await PortalFactory.PostFormAsync(client, confirm, new Dictionary<string, string>(), "Submit");
+        Assert.Equal(OnboardingStatus.InProgress, await StatusAsync(portal));
+
+        // The same request with consent given redirects and marks the onboarding Submitted;
+        // Reopen then puts it back to InProgress.
+        var submitted = await PortalFactory.PostFormAsync(client, confirm, new Dictionary<string, string> { ["Values[Consent]"] = "true" }, "Submit");
         Assert.Equal(HttpStatusCode.Redirect, submitted.StatusCode);
-        Assert.Equal(OnboardingStatus.Submitted, await DbAsync(portal, (_, db) => db.Onboardings.Select(o => o.Status).SingleAsync()));
+        Assert.Equal(OnboardingStatus.Submitted, await StatusAsync(portal));
         await PortalFactory.PostFormAsync(client, "/Portal/Onboarding", new Dictionary<string, string>(), "Reopen");
-        Assert.Equal(OnboardingStatus.InProgress, await DbAsync(portal, (_, db) => db.Onboardings.Select(o => o.Status).SingleAsync()));
+        Assert.Equal(OnboardingStatus.InProgress, await StatusAsync(portal));
     }
 
     [Fact]
@@ -203,16 +236,13 @@
         using var portal = new PortalFactory();
         await InvitedAsync(portal);
         var first = Regex.Match(Assert.Single(await MailsAsync(portal, "jan@acme.test")), "/Invite/([A-Za-z0-9_-]+)").Value;
-        // Right after the invitation no reminder is due, so RemindAsync reports 0.
+        // Right after the invitation no reminder is due, so RemindAsync reports 0, withdraws no
+        // mail and counts no reminder.
         Assert.Equal(0, await DbAsync(portal, (s, _) => s.GetRequiredService<OnboardingService>().RemindAsync()));
-
-        await DbAsync(portal, async (_, db) =>
-        {
-            var o = await db.Onboardings.SingleAsync();
-            // Moving InvitedAt 30 days back puts the invitation past the reminder interval.
-            o.InvitedAt = DateTimeOffset.UtcNow.AddDays(-30);
-            return await db.SaveChangesAsync();
-        });
+        Assert.False(await DbAsync(portal, (_, db) => db.EmailOutbox.AnyAsync(m => m.Status == EmailStatus.Cancelled)));
+        Assert.Equal(0, await DbAsync(portal, (_, db) => db.Onboardings.Select(o => o.ReminderCount).SingleAsync()));
+
+        await AgeInvitationAsync(portal);
         // Now exactly one onboarding is reminded.
         Assert.Equal(1, await DbAsync(portal, (s, _) => s.GetRequiredService<OnboardingService>().RemindAsync()));
         // Single over the non-cancelled mails means the first mail no longer counts, and the one
@@ -222,4 +252,37 @@
         // The reminder is counted on the onboarding record.
         Assert.Equal(1, await DbAsync(portal, (_, db) => db.Onboardings.Select(o => o.ReminderCount).SingleAsync()));
     }
+
+    [Fact]
+    public async Task A_completed_onboarding_is_not_reminded_however_old_its_invitation_is()
+    {
+        using var portal = new PortalFactory();
+        var (owner, details) = await InvitedAsync(portal);
+        await PortalFactory.PostFormAsync(owner, details, new Dictionary<string, string>(), "Documents");
+        await PortalFactory.PostFormAsync(owner, details, new Dictionary<string, string>(), "Complete");
+        Assert.Contains("Status: Completed", await owner.GetStringAsync(details));
+
+        // The invitation is old enough for a reminder, so only the completion can hold it back.
+        await AgeInvitationAsync(portal);
+        var queued = await DbAsync(portal, (_, db) => db.EmailOutbox.CountAsync());
+        Assert.Equal(0, await DbAsync(portal, (s, _) => s.GetRequiredService<OnboardingService>().RemindAsync()));
+        Assert.Equal(queued, await DbAsync(portal, (_, db) => db.EmailOutbox.CountAsync()));
+        Assert.Equal(0, await DbAsync(portal, (_, db) => db.Onboardings.Select(o => o.ReminderCount).SingleAsync()));
+    }
+
+    [Fact]
+    public async Task Only_the_overdue_invitation_is_reminded_beside_a_company_that_was_never_invited()
+    {
+        using var portal = new PortalFactory();
+        var (owner, _) = await InvitedAsync(portal);
+        // Aged before the second company exists, as AgeInvitationAsync expects a single onboarding.
+        await AgeInvitationAsync(portal);
+        var (_, second) = await NewCompanyAsync(portal, "Second company", "11112222", owner);
+        Assert.Equal(HttpStatusCode.Redirect, second.StatusCode);
+
+        Assert.Equal(1, await DbAsync(portal, (s, _) => s.GetRequiredService<OnboardingService>().RemindAsync()));
+        // One onboarding counts the reminder and the other, never invited, counts none.
+        var counts = await DbAsync(portal, (_, db) => db.Onboardings.Select(o => o.ReminderCount).OrderBy(c => c).ToListAsync());
+        Assert.Equal(new[] { 0, 1 }, counts);
+    }
 }
